An invoice billing response carries the addressee, the street lines, the locality and the country as separate values, but nothing turns them into the address block that goes on a printed invoice or envelope. Anyone who prints one has to know that the third street line is stored as address line 7, skip blank values and punctuate the city line. The response should give the finished block itself, as ordered lines without blanks, and leave the country off for mail within a home country the caller can name. The existing properties and the serialized contract must stay as they are.

The response is a flat set of auto-properties, most of them documented with the column they come from. That suits transport, but an invoice exists to be sent to somebody, and the values needed for that are scattered. The type offers the salutation lines, the postal code, the country short name and a third street line as unrelated strings. Nothing says how they combine, so each consumer that prints an address has to work that out alone.

The sharpest trap is the numbering. PostalCode is documented as address line 5, the entry after it is address line 6, and Street3 is address line 7, sitting after Email. Somebody who follows the numbers, or the order of declaration, prints the third street line beneath the postal code and the country. The property name hints at the right place, but its comment says only "Address Line 7", which points the wrong way.

The knowledge that fixes this belongs next to the columns. I want the response to answer one question: which lines, from top to bottom, make up the address block. The order is the addressee, then the streets, then one locality line, then the country. The entry point is a public GetMailingLines, and small private members beside the properties they read each supply one part of the block.

I choose a method over a read-only property on purpose. This is a contract type, so it is probably serialized for clients, and common JSON serializers write every public getter they find. A property would therefore quietly add a field to the payload. Methods are not picked up that way, so the data on the wire keeps its present shape. For the same reason I leave Street3 where it is declared, because some serializers follow declaration order.

Returning a list of lines rather than one joined string leaves the layout to the caller. A report may place each line in its own text box, a web page needs its own line breaks, and a plain text letter can join them with a newline. A joined string would force some of these to split it again. The list is created fresh on each call, so a caller may add an attention line without affecting the response.

Blank values need one rule applied everywhere. The strings come from database columns, where an unused line can be null, empty or padded with spaces. Every value passes through a helper that turns null into an empty string and trims the rest, and a line is added only when something remains. A missing second street then leaves no gap in the block, and the properties themselves keep their raw contents because nothing is written back.

The addressee part is both envelope salutation lines followed by BusinessTitle. I use the envelope salutation and not the letter salutation, since the latter is a greeting for the body of a letter and has no place on an envelope. The title follows the names because it describes the person just named. When the second salutation is blank, the title simply moves up directly under the first.

The locality line is the only one that combines values, so its punctuation deserves care. A comma separates city from state, and a space precedes the postal code. Each separator appears only when there is text on both sides of it. City and postal code without a state give "Leeds LS1 4AP" with no stray comma, and a state and postal code without a city start directly with the state.

The country depends on where the mail is posted, which the response cannot know. Hard-coding a home country in a contract type would be wrong, so the caller passes its short name, and the line is dropped when that matches CountryShortName, ignoring case and surrounding spaces. Short names are the safer key, because the full country text on a payment may be typed in different ways. Null or blank means that no home country is set.

When the country is printed, the full Country text is preferred and the short name is the fallback. If the short name is missing on a record, no match is possible and the country is printed even for domestic mail. I accept that outcome: a superfluous country line does no harm to delivery, while a missing one on foreign mail can.

Take a domestic example: EnvelopeSalutationLine1 "Ms. A. Reader", Street1 "12 Elm Street", Street2 null, Street3 "Suite 4", City "Portland", State "OR", PostalCode "97205 ", Country "United States" and CountryShortName "USA". Today the response hands back exactly those separate values, including the null and the trailing space, and printing by address number puts "Suite 4" last. With "USA" as the home country, the new method returns "Ms. A. Reader", "12 Elm Street", "Suite 4" and "Portland, OR 97205".

The same record with null for the home country gains a fifth line, "United States". With "usa" it returns four lines again, since case is ignored. A response on which none of these values is set returns an empty list, not null, so a caller can loop over the result or test its count without a special case. I do not judge whether a partial address is deliverable; that decision stays with whoever sends the mail.

A test should pin down the order first, with all three streets filled, so that Street3 comes before the locality line and never after the country. It should then cover the blank rule with null, an empty string and spaces, the locality line with each of its three parts missing in turn, and the country with a matching, a differing and a null home name. One more check should confirm that the properties still return their raw, untrimmed values after a call.

Beyond that, little has to move. The list types need System.Collections.Generic, and the comment on Street3 should say where the line is printed, because that is where the misreading starts. Existing callers only read and set properties that keep their names and types, so they should compile and behave as before. Whether some report already assembles its own address block still has to be checked; if one does, it can switch over separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ralnetor.Service.Contract
 {
@@ -98,6 +99,17 @@
         /// Envelope Salutation Line 2 ().
         /// </summary>
         public string EnvelopeSalutationLine2 { get; set; }
+
+        /// <summary>
+        /// Adds the addressee: both envelope salutation lines, then the business title.
+        /// </summary>
+        private void AddAddresseeLines(ICollection<string> lines)
+        {
+            AddLine(lines, EnvelopeSalutationLine1);
+            AddLine(lines, EnvelopeSalutationLine2);
+            AddLine(lines, BusinessTitle);
+        }
+
         /// <summary>
         /// Letter Salutation Line 1 (T_PAY.letter_salutation)
         /// </summary>
@@ -141,6 +153,29 @@
         public string PostalCode { get; set; }
 
         /// <summary>
+        /// City, state and postal code as one line, e.g. "Portland, OR 97205".
+        /// A separator is written only between two parts that are both present.
+        /// </summary>
+        private string GetLocalityLine()
+        {
+            string line = Clean(City);
+            string state = Clean(State);
+            string postalCode = Clean(PostalCode);
+
+            if (state.Length > 0)
+            {
+                line = line.Length > 0 ? line + ", " + state : state;
+            }
+
+            if (postalCode.Length > 0)
+            {
+                line = line.Length > 0 ? line + " " + postalCode : postalCode;
+            }
+
+            return line;
+        }
+
+        /// <summary>
         /// Address Line 6 (T_PAY.address_6).
         /// </summary>
         /// <db field="address_6" table="TX_PAY" />
@@ -153,6 +188,24 @@
         public string CountryShortName { get; set; }
 
         /// <summary>
+        /// The country to print, or an empty string for mail within the home country.
+        /// Falls back to the short name when the payment has no country text.
+        /// </summary>
+        private string GetCountryLine(string homeCountryShortName)
+        {
+            string home = Clean(homeCountryShortName);
+            string shortName = Clean(CountryShortName);
+
+            if (home.Length > 0 && string.Equals(home, shortName, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            string country = Clean(Country);
+            return country.Length > 0 ? country : shortName;
+        }
+
+        /// <summary>
         /// Constituent Phone 1 (T_PAY.phone_1).
         /// </summary>
         /// <db field="phone_1" table="TX_PAY" />
@@ -178,14 +231,60 @@
 
         /// <summary>
         /// Address Line 7 (T_PAY.address_7).
+        /// Despite its number it is the third street line, printed directly after Street2.
         /// </summary>
         /// <db field="address_7" table="TX_PAY" />
         public string Street3 { get; set; }
 
         /// <summary>
+        /// Adds the street lines in the order they are printed.
+        /// </summary>
+        private void AddStreetLines(ICollection<string> lines)
+        {
+            AddLine(lines, Street1);
+            AddLine(lines, Street2);
+            AddLine(lines, Street3);
+        }
+
+        /// <summary>
         /// The earliest delivery date from a line item in an order (T_LINEITEM.delivery_dt). 
         /// </summary>
         /// <db field="delivery_dt" table="T_LINEITEM" />
         public DateTime? DeliveryDate { get; set; }
+
+        /// <summary>
+        /// The address block to print on the invoice or its envelope, from top to bottom:
+        /// addressee, streets, city with state and postal code, country.
+        /// Values are trimmed and blank ones give no line.
+        /// This is a method so that the serialized contract stays unchanged.
+        /// </summary>
+        /// <param name="homeCountryShortName">
+        /// Short name of the country the mail is sent from; the country line is left out when it
+        /// matches CountryShortName. Pass null to print the country always.
+        /// </param>
+        /// <returns>A new list, empty when no part of the address is filled in.</returns>
+        public IList<string> GetMailingLines(string homeCountryShortName)
+        {
+            var lines = new List<string>();
+            AddAddresseeLines(lines);
+            AddStreetLines(lines);
+            AddLine(lines, GetLocalityLine());
+            AddLine(lines, GetCountryLine(homeCountryShortName));
+            return lines;
+        }
+
+        private static void AddLine(ICollection<string> lines, string value)
+        {
+            string line = Clean(value);
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
